A temporary lock, as taken for a copy, has to be set up and cleaned up by hand. The caller locks the file, does its work, then unlocks it with the same temporary flag on every path, including failures. If the unlock is forgotten, or the flag differs, the file can stay checked out.

We want one call on the CICO client that holds a temporary lock for the duration of a given operation, always tries to release it afterwards, and tells the caller whether the release succeeded. Existing client implementations and callers must keep working unchanged. The lock and unlock documentation should point to it and describe the unlock path correctly.

The contract treats a temporary lock as two independent calls. `LockFile` takes `temporaryOperation`, described as covering operations such as Copy, and `UnlockFile` takes a flag with the same description. Nothing ties the two together, so each caller has to repeat the flag and put the unlock somewhere that also runs when the work in between throws. The service probably uses the flag to tell the two kinds of lock apart, which would make a mismatch as bad as a missing unlock.

Take a copy of `/docs/a.txt` for user `u1`. Today the caller awaits `LockFile("/docs/a.txt", "u1", true, null)`, copies, then awaits `UnlockFile("/docs/a.txt", true)`. Written in a straight line, an `IOException` from the copy skips the last call and the temporary lock stays. With the new `RunWithTemporaryLockAsync("/docs/a.txt", "u1", operation)` the same two client calls are made with the same arguments, but the unlock sits in a `finally`. The `IOException` still reaches the caller, after the unlock has been attempted. When the copy succeeds, the caller gets back whatever `UnlockFile` returns, `true` or `false`.

The obvious home would be a new member on `ICicoApiClient`, but both `CicoApiClient` and `CicoClientWrapper` implement that interface, and a plain new member would stop them compiling. A default interface body avoids that only on runtimes that support it, and I have not confirmed that for both projects. An extension method needs nothing from the implementers, works for either of them, and uses only the two calls the contract already has. A disposable lock handle would also read well, but releasing is asynchronous, so it would need `IAsyncDisposable` and raise the same platform question. A callback only needs `Func`, hence the `System` import.

The return type deserves some thought. `UnlockFile` reports a `bool`, and swallowing a `false` in a helper whose whole job is cleanup would hide exactly the case the caller cares about. Throwing on `false` would turn a finished copy into a failed one. So the helper returns that value as it is. An operation that produces a result of its own can store it in a captured variable, which is a small price for keeping the release outcome visible.

The operation receives the `LockedFileInfo` that `LockFile` returned. I don't want the helper to interpret it, because what the service answers when somebody else already holds the file is a matter for the caller. If `LockFile` itself throws, the `try` has not been entered, so neither the operation nor the unlock runs. One edge remains: if the operation throws and `UnlockFile` then throws too, the second exception replaces the first. That is ordinary `finally` behaviour, and I accept it over silently discarding an unlock failure.

The helper passes `null` as the old path, since a temporary lock involves no rename. `CicoApiClient` declares that parameter as `string?`, so it expects the value; the wrapper declares a plain `string`, and how it treats `null` still has to be checked. On the documentation side, the `LockFile` and `UnlockFile` summaries should each say that the flag has to match and refer to the helper. The `UnlockFile` text also calls its path the "file to be locked", which is wrong for an unlock, so I correct that while I am there.

Tests can use a fake client that records its calls. They should pin that the order is lock, operation, unlock, that both client calls carry `true` for the flag, and that the operation sees the same `LockedFileInfo` instance the lock returned. A throwing operation must still lead to one unlock and surface its own exception. A `false` from `UnlockFile` must come back as `false`, and a throwing `LockFile` must lead to no unlock at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,7 +27,9 @@
         Task<LockedFileInfo> GetLockedFileInfo(string filePath);
 
         /// <summary>
-        /// Locks a file for the given filename and sfUserId
+        /// Locks a file for the given filename and sfUserId.
+        /// A temporary lock has to be released by <see cref="UnlockFile"/> with the same temporaryOperation value,
+        /// <see cref="CicoTemporaryLockExtensions.RunWithTemporaryLockAsync"/> does both around an operation.
         /// </summary>
         /// <param name="filePath">Path of file to be locked</param>
         /// <param name="sfUserId">User id of user who has locked the file.</param>
@@ -36,9 +39,11 @@
         Task<LockedFileInfo> LockFile(string filePath, string sfUserId, bool temporaryOperation, string oldFilePath);
 
         /// <summary>
-        /// Unlocks a file for the current user
+        /// Unlocks a file for the current user.
+        /// The temporaryOperation value has to match the one given to <see cref="LockFile"/>,
+        /// see also <see cref="CicoTemporaryLockExtensions.RunWithTemporaryLockAsync"/>.
         /// </summary>
-        /// <param name="filePath">Path of file to be locked</param>
+        /// <param name="filePath">Path of file to be unlocked</param>
         /// <param name="temporaryOperation">Operation is temporary such as Copy.(It is regular operation such as Upload when set to false)</param>
         /// <returns></returns>
         Task<bool> UnlockFile(string filePath, bool temporaryOperation);
@@ -58,4 +63,34 @@
         Task<Dictionary<string, LockedFileInfo>> GetCheckedOutFiles(string parentFolderPath);
 
     }
+
+    /// <summary>
+    /// Temporary locking on top of <see cref="ICicoApiClient"/>
+    /// </summary>
+    public static class CicoTemporaryLockExtensions
+    {
+        /// <summary>
+        /// Holds a temporary lock on a file while the operation runs. The unlock is also attempted if the operation fails.
+        /// </summary>
+        /// <param name="client">Client used to lock and unlock the file</param>
+        /// <param name="filePath">Path of file to be locked</param>
+        /// <param name="sfUserId">User id of user who locks the file.</param>
+        /// <param name="operation">Operation to run, gets the lock info returned by the service.</param>
+        /// <returns>The result of <see cref="ICicoApiClient.UnlockFile"/></returns>
+        public static async Task<bool> RunWithTemporaryLockAsync(this ICicoApiClient client, string filePath, string sfUserId, Func<LockedFileInfo, Task> operation)
+        {
+            LockedFileInfo lockInfo = await client.LockFile(filePath, sfUserId, true, null);
+            bool unlocked;
+            try
+            {
+                await operation(lockInfo);
+            }
+            finally
+            {
+                unlocked = await client.UnlockFile(filePath, true);
+            }
+
+            return unlocked;
+        }
+    }
 }
